When a login request arrives without one or more of its required values, the reply says only that some parameter is null or blank. Integrators must guess which one. The reply and the log entry should name every missing parameter, keeping the existing text in front.

The check treats aesKey, sign and user as one condition. If any of the three is null or whitespace, the request ends with the fixed text 相关参数IsNullOrWhiteSpace, in the log and in the response alike. The condition knows which value failed, but the joined || test throws that away, so someone wiring up a caller has to compare the whole query string by hand.

I want the names collected first and the decision taken on the result. A small helper applies the same IsNullOrWhiteSpace test to each value and returns the failing names joined by commas, or an empty string when all three are filled. Splitting the condition into three separate early exits would also name a parameter, but only the first one, so a caller missing two would need two rounds to find out. The helper reports query names, so aeskey appears in lower case as the caller types it, not as the local variable is spelled. Only these fixed names go into the message; no received value is echoed.

With aesKey "K", user "U" and sign null, the present lines write 相关参数IsNullOrWhiteSpace; the new ones write 相关参数IsNullOrWhiteSpace:sign. With aesKey blank and user null but sign present, the present text is the same again, while the new one ends in :aeskey,user. With all three filled, the helper returns an empty string, its length is 0, and the request goes on as it does now.

The set of rejected requests is unchanged, since each value gets the same test as before, and End and return still follow the message. What a caller does notice is the longer text: anyone comparing the whole reply for equality would have to match on the beginning instead, which is why I keep the old wording as the prefix. A test should pin each value missing alone, all three missing in the order aeskey,sign,user, and a whitespace-only value counting as missing.

@@ -66,10 +66,11 @@
                 }
                 // All three values are required; a missing one stops the request before any
                 // decryption is attempted.
-                if (string.IsNullOrWhiteSpace(aesKey) || string.IsNullOrWhiteSpace(sign) || string.IsNullOrWhiteSpace(user))
-                {
-                    Log.Error("相关参数IsNullOrWhiteSpace");
-                    Response.Write("相关参数IsNullOrWhiteSpace");
+                string missing = GetMissingNames(aesKey, sign, user);
+                if (missing.Length > 0)
+                {
+                    Log.ErrorFormat("相关参数IsNullOrWhiteSpace:{0}", missing);
+                    Response.Write("相关参数IsNullOrWhiteSpace:" + missing);
                     End();
                     return;
                 }
@@ -158,6 +159,22 @@
         }
 
         /// <summary>
+        /// Returns the query names of the required values that are null or blank, joined by
+        /// commas, or an empty string when all of them are present.
+        /// </summary>
+        private string GetMissingNames(string aesKey, string sign, string user)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(aesKey))
+                names.Add("aeskey");
+            if (string.IsNullOrWhiteSpace(sign))
+                names.Add("sign");
+            if (string.IsNullOrWhiteSpace(user))
+                names.Add("user");
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// Returns the key that GenerateSign uses to produce the signature compared against sign.
         /// </summary>
         private string secretString()
